A diver skill cut-in can't be cleanly reused. Each setup switches on the star and line particles for the diver's element, but nothing ever switches them off. If the same cut-in object is set up for a diver of one element and later for a diver of another element, both elements' particles end up playing together. The frame and mat colours are simply overwritten, so only the particles are wrong.

After a setup, only the current element's particles should be active. Callers also need a way to switch every particle off when the cut-in is hidden.

Today SetupCutIn turns the diver element into an integer index. It calls SetActive(true) on starParticleList and lineParticleList at that index, then writes colours from the four colour lists at the same index. Every colour assignment fully replaces the previous value, so running the method twice on one instance leaves the colours of the second element. The particle lists work differently. The method only ever switches one entry on. Whatever an earlier call switched on stays on.

The cause is that activation is one-way. Suppose a cut-in instance is set up for an element with value 1 and then again for an element with value 3. Under the present lines, entries 1 and 3 of both particle lists are active after the second call. The screen shows two sets of stars and lines tinted for one element. Under the new lines, the second call first switches off every entry except index 3 and then switches index 3 on. Only entry 3 is active afterwards, which matches what the colours already show.

I want one small private helper that walks a particle list and deactivates every entry except a given index. SetupCutIn calls it for each list just before activating the wanted entry. The existing indexed SetActive(true) calls stay as they are. Keeping the direct indexing has a purpose. The comment above these lines promises that a list shorter than the element value throws. I keep that promise rather than silently skipping a missing entry, because a short list is a setup mistake in the inspector and should fail loudly.

One alternative is a loop that sets each entry active to the result of comparing its position with the index. That would never touch the index directly, so a short list would quietly produce no particles instead of throwing. It also cannot handle a null slot at some other position without throwing. Another alternative is to remember the previously activated index in a field and only turn that one off. That breaks as soon as something outside this method activates a particle, and it adds state to keep in sync. Sweeping the whole list costs a handful of SetActive calls per cut-in, which is trivial.

The helper skips null entries. An inspector list may have unused slots for elements that have no particle, and switching those off is meaningless. The comparison uses Unity's overloaded null check on GameObject, so destroyed objects are skipped too. The entry at the active index is not protected this way: if it is null, the SetActive(true) call fails exactly as it does now.

Hiding is the other half of reuse. When a cut-in finishes, the particles should stop before the object is set up again or kept around invisibly. So I add a public ClearParticles method that runs the same helper on both lists with an index of -1. No position equals -1, so every non-null entry is switched off. Callers must call this by name, so the task may mention it. Putting the sweep in one helper means SetupCutIn and ClearParticles cannot drift apart in how they treat null slots.

The order of effects within SetupCutIn changes slightly. The star list is swept and its entry activated before the line list is swept and activated. If the star list is too short, the throw now happens after the star list has already been swept, but before the line list is touched. Previously nothing had been changed on the particles at that point. The object is misconfigured in either case, so I accept this. The colour assignments, the texture, label and offset writes, and the IP filtering call at the end are untouched.

Two comments become incomplete and need mending. The header describes activating the matching particles and should also say that the other elements' particles are switched off and that ClearParticles exists. The summary on the particle lists should say that only the current element's entry stays active. The inline comment about list length stays true, but I extend it with a note on the sweep. Callers that only add the component and call SetupCutIn once behave exactly as today unless another element's entry starts out active, because a fresh instance has had nothing activated by this method.

A test should pin down three things. Set up once with element value 1 and once with value 3 on the same instance, then check that only index 3 is active in both lists. Call ClearParticles and check that no entry is active. Use a list with a null slot at a non-active position and check that setup still succeeds. A fourth case should show that a list shorter than the element value still throws.

@@ -1,8 +1,10 @@
 /*
  * Sets up a diver skill cut-in. SetupCutIn assigns the diver image, skill name and offset. It then
  * uses the element's integer value as an index into the particle and colour lists, activating the
- * matching particles and tinting the background, both lines and the name mat. Finally it passes
- * the character texture, diver id and current recording flag to the GameSystem's IP filtering.
+ * matching particles (and switching off those of every other element, so one instance can be set
+ * up again for another diver) and tinting the background, both lines and the name mat. Finally it
+ * passes the character texture, diver id and current recording flag to the GameSystem's IP
+ * filtering. ClearParticles switches every particle off, e.g. when the cut-in is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 
 		/// <summary>
 		/// Indexed by element value, like the colour lists below.
+		/// After SetupCutIn only the entry of the current element is active; null slots are ignored.
 		/// </summary>
 		[SerializeField]
 		private List<GameObject>	starParticleList;
@@ -50,6 +53,15 @@
 		#endregion SerializeField
 
 		#region public
+		/// <summary>
+		/// Switches off every star and line particle, for example before the cut-in is hidden or reused.
+		/// </summary>
+		public void	ClearParticles()
+		{
+			DeactivateParticles(starParticleList, -1);
+			DeactivateParticles(lineParticleList, -1);
+		}
+
 		public void	SetupCutIn(ELEMENT diverElement ,string skillName , Texture diverImage, Vector2 diverSkillOffsetVector , int diverId)
 		{
 			characterUITexture.mainTexture	=	diverImage;
@@ -57,9 +69,12 @@
 			characterTransform.localPosition=	diverSkillOffsetVector;
 
 			// Every list must hold an entry at this index. For example, element value 2 reads the
-			// third item of each list, and a shorter list throws.
+			// third item of each list, and a shorter list throws. Particles of all other elements are
+			// switched off first, so a previous setup on this instance leaves nothing behind.
 			int	diverElementNumber	=	(int)diverElement;
+			DeactivateParticles(starParticleList, diverElementNumber);
 			starParticleList[diverElementNumber].SetActive(true);
+			DeactivateParticles(lineParticleList, diverElementNumber);
 			lineParticleList[diverElementNumber].SetActive(true);
 			backgroundMatUISprite.color		=	backgroundMatColorList[diverElementNumber];
 			lowLineUISprite.color			=	lineColorList[diverElementNumber];
@@ -72,5 +87,22 @@
 			lobi.SetIPFiltering(this.characterUITexture.transform, diverId, lobi.isRecording);
 		}
 		#endregion public
+
+		#region private
+		/// <summary>
+		/// Deactivates every non-null entry of the list except the one at keepIndex.
+		/// Pass -1 to deactivate all of them.
+		/// </summary>
+		private static void	DeactivateParticles(List<GameObject> particleList, int keepIndex)
+		{
+			for (int i = 0; i < particleList.Count; i++)
+			{
+				if (i != keepIndex && particleList[i] != null)
+				{
+					particleList[i].SetActive(false);
+				}
+			}
+		}
+		#endregion private
 	}
 }
